When bus address infos for one device report different software numbers or versions, the device only logs the mismatch and silently ends up with whatever the last added info said. Which value a device reports therefore depends on the order in which the assemblers add addresses. Callers have no way to keep the first value seen or to refuse an inconsistent info. I want the device to offer a choice for this case: keep today's behaviour by default, keep the first value, or reject the conflicting info and leave the device untouched.

Today AddBusAddressInfo runs three steps in a fixed order. It first removes any existing info with the same module type and bus id, logging that the entry "wird überschrieben". Next it compares the stored softwareNumber and softwareVersion with those of the new info, logs an error on a difference, and then assigns the new info's values unconditionally. Finally it adds the info and re-sorts. The inline comment says this outright: a mismatch is only logged, and the device reports the software number of the last info added.

That is the weak spot. SoftwareNumber and SoftwareVersion are device-level values that the display text shows. Yet nothing in the device itself decides which info is authoritative. The assemblers call AddBusAddressInfo in whatever order they walk their data, so the reported number is an accident of iteration order. A caller that wants a stable value cannot get one. A caller that treats a mismatch as a configuration error cannot tell one happened without reading the log.

I want a small option on the device that controls this one decision. I will make it a public nested enum with three values. AdoptLatest is today's behaviour and the default. KeepFirst logs the mismatch but keeps the value stored first. Reject throws an ArgumentException. An enum reads better than two booleans, because the cases are mutually exclusive and a third behaviour like Reject would not fit a single flag cleanly.

The option is exposed in two ways. A ConflictPolicy property gets a backing field initialised to AdoptLatest. A second constructor takes the id plus a policy, so an assembler can fix the policy where it creates the device. The existing single-argument constructor stays exactly as it is, so the places that build devices with new Device(id) keep compiling and keep today's behaviour. The property cannot be named after the enum type itself, because C# does not allow a member and a nested type of the same name in one class. That is why the property is ConflictPolicy and the type is SoftwareConflictPolicy.

For Reject to be useful, a rejected info must not leave the device half-changed. In the present order, the duplicate pair is already removed from busAddressInfoList before the software comparison runs. Throwing at the comparison would therefore silently delete the old address. So I compute both mismatch flags at the very top of the method, before the duplicate lookup. If the policy is Reject and either flag is set, I throw there.

Moving the comparison up is safe. The comparison reads only the device fields softwareNumber and softwareVersion and the new info, never the list, so computing it before the removal gives the same answer it gives today. The exception message follows the file's German style. It names the module type, the bus id, and both pairs of numbers and versions, so the log of whoever catches it shows what clashed.

For the other two policies the logging stays exactly as it is. The same two messages, "Softwarenummern {0} und {1} passen nicht!" and "Softwareversionen {0} und {1} passen nicht!", are emitted under the same conditions as now, because the mismatch flags use the same expressions as the current if conditions. Only the assignment becomes conditional. The value is taken when the policy is AdoptLatest, or when the stored value is still null. The null case matters for KeepFirst: the first info added to a fresh device must still fill in the software data. Without it, KeepFirst would leave SoftwareNumber null forever.

Under AdoptLatest, that condition is always true, so the assignment runs on every call just as the unconditional line does now. Existing callers that never touch the option therefore see identical results, logs and ordering.

An example makes the difference concrete. Take a fresh device and add a switch module at bus 3 with software number 10, then a remote control at bus 1 with software number 11. Today the second call logs "Softwarenummern 10 und 11 passen nicht!" and SoftwareNumber ends up 11. Under AdoptLatest after the change, the result is the same. Under KeepFirst, the same error is logged and the remote control is still added and sorted in, but SoftwareNumber stays 10. Under Reject, the second call throws ArgumentException, the list still holds only the switch module, and SoftwareNumber is still 10.

A second example covers replacement. Suppose a device already holds a switch module at bus 3 with number 10, and an info for the same switch module and bus 3 with number 12 arrives. Under Reject the exception is thrown before GetBusAddressInfo is even called. The original entry survives, and the "wird überschrieben" message is never logged. Under the other two policies the entry is replaced exactly as today. The flags compare against the device-level field, not against the entry being replaced. That matches the current semantics, where software data belongs to the device rather than to one address.

Some edge cases need a clear answer. If the new info carries a null number while the device holds one, the lifted comparison reports a mismatch. That matches today's behaviour, and under KeepFirst the stored value wins. Only the number or only the version may differ; Reject triggers on either, and the message prints both pairs so the reader sees which one differs. The public SoftwareNumber and SoftwareVersion setters stay untouched. A value set directly counts as the stored value for every later comparison, which is also true today.

Several comments become false and need mending. The file header says the method "adopts the latest software number and version". The AddBusAddressInfo summary does not mention the exception. The inline comment about the last info winning needs to say it holds under AdoptLatest. I also add summaries to the SoftwareNumber and SoftwareVersion properties, saying which value they report depends on ConflictPolicy. The constructor summary gains a note that the default policy is AdoptLatest.

Nothing else in the class has to change. The sort, uniqueness and lookup logic that GetBusId, EqualsBusAddress and GetBusAddressInfoList rely on is untouched. Under Reject the list is simply never modified for a refused info, so the sorted, duplicate-free property still holds after the exception.

A test should pin down each policy on the two examples above. Under AdoptLatest it should check the final number is 11 and the list count is 2. Under KeepFirst it should check the final number is 10 with a count of 2. Under Reject it should check that an ArgumentException is thrown, the count stays 1 and the number stays 10. It should also check that the original entry is still present after a rejected same-pair replacement. A separate case should confirm that KeepFirst on a fresh device still takes the first info's number and version rather than leaving them null.

@@ -1,7 +1,8 @@
 /*
  * Models one physical device as a set of bus address infos plus the value converters built for it.
  * AddBusAddressInfo is the only code shown that changes the address list. It keeps each pair of
- * module type and bus id unique, adopts the latest software number and version, and re-sorts by
+ * module type and bus id unique, handles a differing software number or version as the
+ * device's SoftwareConflictPolicy says (by default it adopts the latest), and re-sorts by
  * module type, then bus id, after each add. Most queries rely on that sorted, duplicate-free list.
  * GetBusId, for example, takes the first or last entry of a type as the lowest or highest bus id,
  * and EqualsBusAddress relies on the pairs being unique. The converter list is filled from outside
@@ -24,11 +25,41 @@
 
         /// <summary>
         /// Only the id is set; the template, software data and addresses are filled in later by the
-        /// assembler and BusconfigServiceImpl.
+        /// assembler and BusconfigServiceImpl. The software conflict policy is AdoptLatest.
         /// </summary>
         public Device(string id)
         {
             Id = id;
+        }
+
+        /// <summary>
+        /// Like Device(string), but with a policy that decides how AddBusAddressInfo treats a
+        /// software number or version that differs from the one already stored.
+        /// </summary>
+        public Device(string id, SoftwareConflictPolicy softwareConflictPolicy)
+            : this(id)
+        {
+            this.softwareConflictPolicy = softwareConflictPolicy;
+        }
+
+        /// <summary>
+        /// Decides what AddBusAddressInfo does when a new info brings a software number or version
+        /// that differs from the one the device already holds.
+        /// </summary>
+        public enum SoftwareConflictPolicy
+        {
+            /// <summary>
+            /// Log the mismatch and take the value of the new info (the default).
+            /// </summary>
+            AdoptLatest,
+            /// <summary>
+            /// Log the mismatch and keep the value stored first.
+            /// </summary>
+            KeepFirst,
+            /// <summary>
+            /// Throw an ArgumentException and leave the device unchanged.
+            /// </summary>
+            Reject
         }
 
         #endregion
@@ -52,12 +83,20 @@
             set { converterList = value; }
         }
 
+        /// <summary>
+        /// The software number of the last info added under AdoptLatest, or of the first one under
+        /// KeepFirst and Reject.
+        /// </summary>
         public int? SoftwareNumber
         {
             get { return softwareNumber; }
             set { softwareNumber = value; }
         }
 
+        /// <summary>
+        /// The software version of the last info added under AdoptLatest, or of the first one under
+        /// KeepFirst and Reject.
+        /// </summary>
         public int? SoftwareVersion
         {
             get { return softwareVersion; }
@@ -65,11 +104,36 @@
         }
 
         /// <summary>
+        /// How AddBusAddressInfo handles a differing software number or version; AdoptLatest
+        /// unless set otherwise.
+        /// </summary>
+        public SoftwareConflictPolicy ConflictPolicy
+        {
+            get { return softwareConflictPolicy; }
+            set { softwareConflictPolicy = value; }
+        }
+
+        /// <summary>
         /// A second info with the same module type and bus id replaces the first and logs an error,
-        /// so each pair occurs at most once.
+        /// so each pair occurs at most once. A software number or version that differs from the
+        /// stored one is handled as ConflictPolicy says: AdoptLatest and KeepFirst log the mismatch
+        /// and add the info, Reject throws an ArgumentException before anything is changed.
         /// </summary>
         public void AddBusAddressInfo(BusAddressInfo address)
         {
+            bool numberMismatch = softwareNumber != null && softwareNumber != address.SoftwareNumber;
+            bool versionMismatch = softwareVersion != null && softwareVersion != address.SoftwareVersion;
+
+            // Checked first, so a rejected info neither replaces an existing pair nor touches the
+            // software data.
+            if (softwareConflictPolicy == SoftwareConflictPolicy.Reject && (numberMismatch || versionMismatch))
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} ({1}) wird abgelehnt: Softwarenummer {2}/{3}, Softwareversion {4}/{5} passen nicht!",
+                    address.ModulType, address.BusId, softwareNumber, address.SoftwareNumber,
+                    softwareVersion, address.SoftwareVersion));
+            }
+
             BusAddressInfo oldAddress;
             if ((oldAddress = GetBusAddressInfo(address.ModulType, address.BusId)) != null)
             {
@@ -78,22 +142,28 @@
                 busAddressInfoList.Remove(oldAddress);
             }
 
-            // A mismatch is only logged; the new info's value still overwrites the stored one, so
-            // the device reports the software number of the last info added.
-            if (softwareNumber != null && softwareNumber != address.SoftwareNumber)
+            // Under AdoptLatest a mismatch is only logged and the new info's value overwrites the
+            // stored one, so the device reports the software number of the last info added. Under
+            // KeepFirst the stored value stays; an empty one is still filled from the new info.
+            if (numberMismatch)
             {
                 logger.Error(string.Format("Softwarenummern {0} und {1} passen nicht!",
                     softwareNumber, address.SoftwareNumber));
             }
-            softwareNumber = address.SoftwareNumber;
-
-            if (softwareVersion != null && softwareVersion != address.SoftwareVersion)
+            if (softwareNumber == null || softwareConflictPolicy == SoftwareConflictPolicy.AdoptLatest)
+            {
+                softwareNumber = address.SoftwareNumber;
+            }
+
+            if (versionMismatch)
             {
                 logger.Error(string.Format("Softwareversionen {0} und {1} passen nicht!",
                     softwareVersion, address.SoftwareVersion));
             }
-            
-            softwareVersion = address.SoftwareVersion;
+            if (softwareVersion == null || softwareConflictPolicy == SoftwareConflictPolicy.AdoptLatest)
+            {
+                softwareVersion = address.SoftwareVersion;
+            }
 
             busAddressInfoList.Add(address);
             // Re-sorting after every add keeps the list ordered for GetBusId,
@@ -330,6 +400,7 @@
         private string id;
         private int? softwareNumber;
         private int? softwareVersion;
+        private SoftwareConflictPolicy softwareConflictPolicy = SoftwareConflictPolicy.AdoptLatest;
         /// <summary>
         /// Filled from outside: BusconfigServiceImpl adds converters after the devices are
         /// assembled.
